Holding a button or D-pad direction on the game controller should behave like holding a key on a keyboard. Today an ordinary press of A that lasts a few timer ticks already raises EnterKey more than once, and a short tap straight after another short tap can raise nothing. B and the D-pad have the same problem. Every press the timer sees should raise its key event once, immediately. Repeats should begin only after the input has stayed down for about 400 ms, then come at today's rate of about every 100 ms. The thumbstick should keep its present behaviour.

The four digital inputs, A, B, D-pad back and D-pad forward, each have a boolean in XboxInputState that flips on every tick while the input is down. The key event is raised only when the flip lands on true. That gives a crude repeat on alternate ticks, which is about every 100 ms with the 50 ms timer. It has no notion of when a press begins, and that is the cause of both symptoms.

The first symptom is the double event. Suppose A is down for three consecutive ticks, so roughly 150 ms, which is a normal press. AButtonToggled goes true, false, true, and EnterKey is raised on the first and third ticks. The user means one confirmation and the ad receives two. For D-pad movement the same press skips an item, and for B it goes back twice.

The second symptom is the lost event. The boolean changes only inside the branch for a held button, so releasing the button leaves it as it was. If A is down for exactly one tick, AButtonToggled ends up true. If A is then released and tapped again for one tick, the flip gives false and nothing is raised. Whether a tap works therefore depends on whether the previous press lasted an odd or an even number of ticks.

Resetting the booleans on release would fix the lost tap but not the double event, because a three-tick press would still fire twice. Slowing the timer would reduce the double events, but it would also make short taps easier to miss and would stretch the stick cooldowns, which are counted in ticks. What is needed is the usual keyboard rule: fire on the press, wait, then repeat.

I considered reusing the countdown scheme of the stick, where an event sets a counter and the counter drops on every tick. A single cooldown cannot express a first wait that is longer than the later ones, and it would also swallow a quick second tap that arrives before it expires. A count of ticks since the press suits buttons better, because a button has a clear release that can set the count back to zero.

So each of the four inputs gets a small XboxButtonHold object with a private heldTicks. Its advance method is called once per tick while the input is down and says whether an event is due. Its release method zeroes the count. Keeping the rule in one class means that the four branches cannot drift apart, and the two timing constants sit next to the arithmetic that uses them.

For the numbers, RepeatDelayTicks is 8 and RepeatIntervalTicks is 2. At 50 ms per tick that puts the first repeat 400 ms after the press and the later ones 100 ms apart. The interval matches the alternation that exists today, so somebody who holds the D-pad to run through items still moves at the same speed once the repeat has started. Only the initial wait is new.

With the new rule the three-tick press of A counts 1, 2, 3. The first tick returns true, while the second and third give a ticksPastDelay of -7 and -6 and return false, so there is a single EnterKey. For a hold of twelve ticks the present code raises events on ticks 1, 3, 5, 7, 9 and 11. The new code raises them on ticks 1, 9 and 11, because ticksPastDelay is 0 on tick 9 and 2 on tick 11. The two one-tick taps with a release between them now give two events, since the count returns to zero in the gap.

The release has to be detected outside the priority chain. Only one branch runs per tick, so a branch for B never learns that B is up. For that reason releaseHolds receives the complete Buttons value right after the reading and clears every hold whose input is not down, before any branch is evaluated. On a tick where no button is down it clears all four.

Overlapping inputs follow from this. If B is held and A is pressed as well, A takes the tick and the B hold keeps its count without advancing, because B is still down. When A is released, B continues where it stopped instead of looking like a new press, so no extra BackKey appears at that moment. If B first goes down while A is held, its count is still zero, and it fires on the first tick after A is released, which is also what a fresh toggle does today.

Left and Up share one flag at present, and both raise ArrowUpKey, so they share dPrevHold as well. The hold is released only when neither of them is down. Rolling the thumb from Left to Up without a gap therefore remains one hold and does not restart the delay. Right and Down are treated in the same way through dNextHold.

A disconnected controller needs its own handling. While no pad is present, the body that takes the reading does not run, so a hold interrupted by a disconnect would keep its count, and the first press after reconnecting could fall into the delay and raise nothing. Calling releaseHolds with GamepadButtons.None when hasXboxInput is false prevents that. I do not replace the whole state object there, because that would also clear the stick cooldowns, and the stick is meant to stay as it is.

One limit remains: a release and new press that both happen between two ticks are invisible to polling, so they count as one continuous hold. The flags could not distinguish that case either. As for compatibility, AdViewContainer creates the object with new XboxInput(ns) and passes it to addKeyInput, and neither the constructor nor the event changes. The boolean fields of XboxInputState do disappear. The class is internal and probably serves only this poller, but a search for those names is worth doing before merging.

XboxButtonHold can be tested without a controller. A test should pin down that advance returns true on calls 1, 9, 11 and 13 and false on the other calls up to 13, and that the first call after release returns true again. A second test on releaseHolds should check that passing only DPadUp preserves dPrevHold while the other three holds restart, and that passing None restarts all four.

@@ -1,9 +1,10 @@
 /*
  * Polls the first connected game controller every 50 ms on a dispatcher timer and turns its
  * buttons, D-pad and left thumbstick into key events for ad navigation. start creates and runs the
- * timer. Each tick reads one snapshot and raises at most one onKeyEvent. XboxInputState keeps the
- * alternation flags and stick cooldowns between ticks. Dispose stops the timer and unhooks the
- * tick, so start must have run before it.
+ * timer. Each tick reads one snapshot and raises at most one onKeyEvent. A button or D-pad
+ * direction raises its event when pressed and, if it stays down, repeats it after a delay.
+ * XboxInputState keeps the button holds and stick cooldowns between ticks. Dispose stops the timer
+ * and unhooks the tick, so start must have run before it.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,65 @@
 
 namespace DraleRel.adplay
 {
+    // Tracks how long one button or D-pad direction has been held, counted in timer ticks.
+    internal class XboxButtonHold
+    {
+        // At 50 ms per tick, repeats begin 400 ms after the press and then come every 100 ms.
+        const int RepeatDelayTicks = 8;
+        const int RepeatIntervalTicks = 2;
+
+        int heldTicks = 0;
+
+        // Call once per tick while the input is down. Returns true when a key event is due: on the
+        // first tick of the press, and at the repeat interval once the delay has passed.
+        public bool advance()
+        {
+            heldTicks++;
+            if (heldTicks == 1)
+            {
+                return true;
+            }
+            int ticksPastDelay = heldTicks - 1 - RepeatDelayTicks;
+            return ticksPastDelay >= 0 && ticksPastDelay % RepeatIntervalTicks == 0;
+        }
+
+        // The next advance after this counts as a new press.
+        public void release()
+        {
+            heldTicks = 0;
+        }
+    }
+
     internal class XboxInputState
     {
-        public bool AButtonToggled = false;
-        public bool BButtonToggled = false;
-        public bool isDNext = false;
-        public bool isDPrev = false;
+        public readonly XboxButtonHold AButtonHold = new XboxButtonHold();
+        public readonly XboxButtonHold BButtonHold = new XboxButtonHold();
+        public readonly XboxButtonHold dNextHold = new XboxButtonHold();
+        public readonly XboxButtonHold dPrevHold = new XboxButtonHold();
         public int stickNextCounter = 0;
         public int stickPrevCounter = 0;
+
+        // Ends the hold of every input that is not down. An input that is down but outranked by
+        // another one keeps its count.
+        public void releaseHolds(GamepadButtons down)
+        {
+            if (!down.HasFlag(GamepadButtons.A))
+            {
+                AButtonHold.release();
+            }
+            if (!down.HasFlag(GamepadButtons.B))
+            {
+                BButtonHold.release();
+            }
+            if (!down.HasFlag(GamepadButtons.DPadRight) && !down.HasFlag(GamepadButtons.DPadDown))
+            {
+                dNextHold.release();
+            }
+            if (!down.HasFlag(GamepadButtons.DPadLeft) && !down.HasFlag(GamepadButtons.DPadUp))
+            {
+                dPrevHold.release();
+            }
+        }
     }
 
     internal class XboxInput : IKeyInput, IDisposable
@@ -57,10 +109,18 @@
 		{
             try
             {
-                if (hasXboxInput())
+                if (!hasXboxInput())
+                {
+                    // A hold cut off by a disconnect must not delay the first press afterwards.
+                    state.releaseHolds(GamepadButtons.None);
+                }
+                else
                 {
                     var currentGamePad = Gamepad.Gamepads.First();
                     var currentGamePadReading = currentGamePad.GetCurrentReading();
+
+                    // Done before the chain below, which handles only one input per tick.
+                    state.releaseHolds(currentGamePadReading.Buttons);
 
                     // Cooldowns drop by one on every tick, before any check, and clamp at 0. After
                     // a stick event sets 4, the next ticks read 3, 2, 1, 0, so the fourth tick can
@@ -73,11 +133,9 @@
                     // per tick: A, then B, then D-pad back, then D-pad forward, then the stick.
                     if (currentGamePadReading.Buttons.HasFlag(GamepadButtons.A))
                     {
-                        // The flag flips on each tick A is held, and the event fires only when it
-                        // turns true. A held A therefore raises EnterKey on alternate ticks, about
-                        // every 100 ms.
-                        state.AButtonToggled = !state.AButtonToggled;
-                        if (state.AButtonToggled == true)
+                        // Fires on the first tick of the press. A held A raises EnterKey again only
+                        // after the repeat delay of XboxButtonHold.
+                        if (state.AButtonHold.advance())
                         {
                             Log.Trace("Got A key from xbox ctrl");
                             onKeyEvent.Invoke(this, new KeyInputEvent(KeyStateTransition.EnterKey));
@@ -85,8 +143,7 @@
                     }
                     else if (currentGamePadReading.Buttons.HasFlag(GamepadButtons.B))
                     {
-                        state.BButtonToggled = !state.BButtonToggled;
-                        if (state.BButtonToggled == true)
+                        if (state.BButtonHold.advance())
                         {
                             Log.Trace("Got B key from xbox ctrl");
                             onKeyEvent.Invoke(this, new KeyInputEvent(KeyStateTransition.BackKey));
@@ -96,10 +153,9 @@
                     #region d-pad
                     else if (currentGamePadReading.Buttons.HasFlag(GamepadButtons.DPadLeft) || currentGamePadReading.Buttons.HasFlag(GamepadButtons.DPadUp))
                     {
-                        // Left and Up share one flag and both raise ArrowUpKey, alternating like
-                        // the buttons.
-                        state.isDPrev = !state.isDPrev;
-                        if (state.isDPrev == true)
+                        // Left and Up share one hold and both raise ArrowUpKey, repeating like the
+                        // buttons. Rolling from one to the other does not restart the delay.
+                        if (state.dPrevHold.advance())
                         {
                             Log.Trace("Got P key from xbox ctrl");
                             onKeyEvent.Invoke(this, new KeyInputEvent(KeyStateTransition.ArrowUpKey));
@@ -107,8 +163,7 @@
                     }
                     else if (currentGamePadReading.Buttons.HasFlag(GamepadButtons.DPadRight) || currentGamePadReading.Buttons.HasFlag(GamepadButtons.DPadDown))
                     {
-                        state.isDNext = !state.isDNext;
-                        if (state.isDNext == true)
+                        if (state.dNextHold.advance())
                         {
                             Log.Trace("Got N key from xbox ctrl");
                             onKeyEvent.Invoke(this, new KeyInputEvent(KeyStateTransition.ArrowDownKey));
